When a CNAB 240 return file is damaged, the boleto load hides it. A segment T or U line that isn't 240 characters long is skipped silently, and a U without its own T is written over the previous title or an empty one. A T without a U gives no title. Payments can end up on the wrong boleto with no warning.

Such files should be refused as a whole, with an invalid-data exception stating the line number and what is wrong. The same goes for amount fields holding anything but digits. Blank amounts and sound files must load as today.

The boleto reading trusts the shape of the file completely. It works on a line only when its length is exactly 240, and the comment above that condition says outright that lines of any other length are ignored. For a blank line at the end of the file that is harmless. For a segment T or U line it means that one half of a title disappears and nobody is told.

The harm comes from how the two halves are joined. A single `_Titulo` object is carried from the T line to the U line, and the U branch ends by setting `ValorTarifa` from `valortarifa` and calling `_Titulos.Add(_Titulo)`. Nothing there asks whether a T was read since the last U. The comments admit both consequences: a U before any T fills the empty starting title, and a U without a new T takes the fee of the previous one.

Take a file where line 3 is a good T, line 4 its U, line 5 a T cut to 239 characters and line 6 a good U. Under the present lines, line 5 fails the length condition and is skipped. Line 6 then writes its amounts and dates onto the object opened at line 3 and adds that same object again. The list holds two references to one title, carrying line 3's identity and line 6's figures, and the boleto from line 5 is gone.

Under the new lines the same file stops at line 5 with "Arquivo de retorno inválido, linha 5: segmento T com 239 caracteres, esperado 240." No title is returned at all, which is what I want: a partly believed bank file is worse than a refused one, because someone can ask for the file again, while a payment booked on the wrong boleto has to be found first.

The mirror case is a T whose U never comes. The title is only added in the U branch, so a T followed directly by another T is replaced and lost, and so is a T at the end of the file. I treat both as errors and report the line of the T that was left waiting, not the line where the gap was noticed. That is the line a person needs to look at.

To know this I need two numbers in the loop: the line count, and the line of the T still open, with 0 meaning none. `ValidarLinha` receives the line and the open T and returns the new open T: the current line number for a T, 0 for a U, and the unchanged value for anything else. Headers, trailers and other segments therefore never break a pair, even when one of them sits between a T and its U.

The order of the checks matters. The length comes first, because a wrong length makes every later offset doubtful and is the most direct explanation of the damage. The pairing comes second, and the amounts last. The call sits before the `strDados.Length == 240` condition, since placed inside it the check would never meet the lines that are being dropped today.

Amounts are the other thing that should be refused with a location. The comment beside the length condition describes them as integers in cents, with "000000000012345" becoming 123.45. I can't tell from these lines what `ConversorHelper.Decimal` does with a letter; it probably either throws without any line number or yields a default value, and that still has to be checked. Checking the digits first makes the answer not matter.

For instance, a fee field holding "00000000001234X" on line 5 now gives "Arquivo de retorno inválido, linha 5: segmento T com o campo 'tarifa' inválido nas posições 199 a 213: '00000000001234X'." The positions count from 1, as bank layouts usually do, while the offsets in code count from 0. A field of "000000000012345" passes the check and goes on to the same conversion as before. A blank field also passes, because trimming leaves nothing to reject and I have no reason to forbid it.

I considered wrapping the whole loop in a try/catch that adds the line number to whatever escapes. It would be shorter, but it only helps where something throws, and the worst cases here, the skipped line and the reused title, throw nothing. I also considered skipping just the broken pair and carrying on. That would keep the load alive, but the return type is a plain list of titles, with no place to say that some are missing.

Another option was a check inside each of the two readings. `Carregar` runs the boleto reading first and the fee reading after it, so one check in the first protects both. That is why the U check also covers the amount at offset 107, which is added to the fee. One consequence is that this field is checked for every U line, whether or not a fee title comes of it. I accept that, since a letter there means the line is damaged either way. I note the dependence on the order beside the calls, so that nobody swaps them unknowingly.

I leave dates out on purpose. Banks may use filler values in a due date that are not calendar dates, and refusing those could reject files that are accepted now. The promise is limited to length, pairing and amounts, and the messages say exactly which of these failed.

The visible difference for callers is the exception. `InvalidDataException` lives in `System.IO`, which a `StreamReader` user already has imported, and it describes the situation precisely. Any caller that catches one specific conversion exception around this load would need to look at it again; a general catch will probably just show a better message. The comments that describe ignored lines, the empty starting title and the inherited fee stop being true, so they change along with the code.

A test should pin down the five refusals: a short T, a U with no T, a T followed by a T, a T at the end of the file, and a letter in an amount, each with its line number in the message. Against those it should keep a good file with header, trailer and another segment between pairs, a blank amount, and a file with no T or U lines, which must pass the check and still yield an empty boleto list. The case of two U lines after one T deserves its own test, since that is the one that duplicates a title today.

@@ -4,7 +4,9 @@
  * file named in FiltrosParamentros.DiretorioArquivo again on its own. The boleto pass pairs each T
  * line with the U line after it. It carries one title object and the T fee from the first line to
  * the second, and it adds settlement data when the U occurrence code passes the liquidation
- * filter. The fee pass reads the file twice. It first collects written-off nosso número values,
+ * filter. The boleto pass also checks every T and U line: a wrong length, a T or U without its
+ * pair or an amount that is not numeric stops the whole load with an InvalidDataException that
+ * gives the line number. The fee pass reads the file twice. It first collects written-off nosso número values,
  * then emits fee-only titles for the other T/U pairs.
  */
 using System;
@@ -21,10 +23,18 @@
     {
         #region Cobranca
 
+        /// <summary>
+        /// Carrega os boletos e, em seguida, as tarifas do arquivo de retorno.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// Um segmento T ou U do arquivo esta danificado ou sem o seu par.
+        /// </exception>
         public override List<MV_Titulos> Carregar()
         {
             List<MV_Titulos> retorno = new List<MV_Titulos>();
 
+            // The boleto pass has to stay first: it is the one that checks the T and U lines, and
+            // the fee pass relies on that check.
             retorno.AddRange(CarregarRetornoBoleto());
             retorno.AddRange(CarregarRetornoTarifa());
 
@@ -34,8 +44,12 @@
         private List<MV_Titulos> CarregarRetornoBoleto()
         {
             List<MV_Titulos> _Titulos = new List<MV_Titulos>();
-            // Starts as an empty title, so a U line read before any T line still has an object to
-            // fill; each T line replaces it.
+            // Line of the file being read, counted from 1, for the error messages.
+            int numeroLinha = 0;
+            // Line of the T segment still waiting for its U, or 0 when there is none.
+            int linhaSegmentoT = 0;
+            // Starts as an empty title that is never filled: ValidarLinha refuses a U line without
+            // its T line, and each T line replaces this object.
             MV_Titulos _Titulo = new MV_Titulos();
             string strDados = string.Empty;
             decimal valorpago = 0.00M;
@@ -61,8 +75,15 @@
                         break;
                     }
 
-                    // Lines of any other length are ignored entirely; offset 13 is the segment
-                    // letter and offset 15 the two-digit occurrence code.
+                    numeroLinha++;
+
+                    // Has to come before the length test below, which would silently skip a
+                    // truncated T or U line and leave its other half to the wrong title.
+                    linhaSegmentoT = ValidarLinha(strDados, numeroLinha, linhaSegmentoT);
+
+                    // Only lines that are neither T nor U can still have another length here, and
+                    // those are ignored; offset 13 is the segment letter and offset 15 the
+                    // two-digit occurrence code.
                     if (strDados.Length == 240)
                     {
                         // Amounts are integers in cents, e.g. "000000000012345" becomes 12345 /
@@ -106,8 +127,8 @@
                             if (TextoHelper.Substring(strDados, 15, 2) != "06" && TextoHelper.Substring(strDados, 15, 2) != "09")
                                 _Titulo.DataPagamento = null;
 
-                            // If no new T line came before this U line, it gets the fee from the
-                            // previous T line.
+                            // ValidarLinha guarantees a T line of its own for this U line, so the
+                            // fee belongs to the same title.
                             _Titulo.ValorTarifa = valortarifa;
                             _Titulos.Add(_Titulo);
                         }
@@ -179,6 +200,10 @@
                     }
                 }
             }
+            // The file ended while a T segment was still waiting for its U.
+            if (linhaSegmentoT > 0)
+                throw ErroSegmentoTSemU(linhaSegmentoT);
+
             return _Titulos;
         }
 
@@ -317,6 +342,82 @@
         }
 
         /// <summary>
+        /// Valida o tamanho, o par T/U e os valores de uma linha do arquivo de retorno.
+        /// </summary>
+        /// <param name="strDados">Linha lida do arquivo</param>
+        /// <param name="numeroLinha">Numero da linha, a partir de 1</param>
+        /// <param name="linhaSegmentoT">Linha do segmento T que espera o seu U, ou 0</param>
+        /// <returns>Linha do segmento T que continua esperando o seu U, ou 0</returns>
+        private int ValidarLinha(string strDados, int numeroLinha, int linhaSegmentoT)
+        {
+            string segmento = TextoHelper.Substring(strDados, 13, 1);
+
+            // Header, trailer and other segment lines neither open nor close a pair.
+            if (segmento != "T" && segmento != "U")
+                return linhaSegmentoT;
+
+            // The length comes first, because the offsets below mean nothing on a damaged line.
+            if (strDados.Length != 240)
+                throw ErroArquivo(numeroLinha, "segmento " + segmento + " com " + strDados.Length + " caracteres, esperado 240.");
+
+            if (segmento == "T")
+            {
+                // The error points to the T that was left open, not to the one that revealed it.
+                if (linhaSegmentoT > 0)
+                    throw ErroSegmentoTSemU(linhaSegmentoT);
+
+                ValidarValor(strDados, numeroLinha, segmento, "valor do título", 81);
+                ValidarValor(strDados, numeroLinha, segmento, "tarifa", 198);
+
+                return numeroLinha;
+            }
+
+            if (linhaSegmentoT == 0)
+                throw ErroArquivo(numeroLinha, "segmento U sem o segmento T correspondente.");
+
+            ValidarValor(strDados, numeroLinha, segmento, "juros", 17);
+            ValidarValor(strDados, numeroLinha, segmento, "desconto", 32);
+            ValidarValor(strDados, numeroLinha, segmento, "valor recebido", 77);
+            // Read only by the fee pass, which adds it to the fee of the T line.
+            ValidarValor(strDados, numeroLinha, segmento, "valor somado à tarifa", 107);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Valida um campo de valor, que ocupa 15 posicoes e aceita apenas digitos ou brancos.
+        /// </summary>
+        private void ValidarValor(string strDados, int numeroLinha, string segmento, string campo, int inicio)
+        {
+            const int tamanho = 15;
+            string conteudo = TextoHelper.Substring(strDados, inicio, tamanho);
+
+            // A blank field has nothing left after the Trim and is accepted.
+            if (conteudo.Trim().All(c => c >= '0' && c <= '9'))
+                return;
+
+            // The message counts positions from 1, as the bank layout does.
+            throw ErroArquivo(numeroLinha, "segmento " + segmento + " com o campo '" + campo + "' inválido nas posições "
+                + (inicio + 1) + " a " + (inicio + tamanho) + ": '" + conteudo + "'.");
+        }
+
+        /// <summary>
+        /// Erro de um segmento T que nao foi seguido pelo seu segmento U.
+        /// </summary>
+        private InvalidDataException ErroSegmentoTSemU(int linhaSegmentoT)
+        {
+            return ErroArquivo(linhaSegmentoT, "segmento T sem o segmento U correspondente.");
+        }
+
+        /// <summary>
+        /// Monta o erro de arquivo invalido, sempre com o numero da linha.
+        /// </summary>
+        private InvalidDataException ErroArquivo(int numeroLinha, string mensagem)
+        {
+            return new InvalidDataException("Arquivo de retorno inválido, linha " + numeroLinha + ": " + mensagem);
+        }
+
+        /// <summary>
         /// Maps the parsed occurrence code to a label: 6 gives "Liquidação", 9 gives "Baixa", and
         /// any other code gives an empty string.
         /// </summary>
